The event tests only ever fight the first listed rival, and the test that spends all five PvP fights never looks at the points they earn. An event score that keeps just the latest fight, or a fight resumed after an energy refill that earns nothing, can go unnoticed there. The tests should be able to fight any listed rival, and should check that the points of several fights add up in the player's event score, including the resumed fight. The past results test should also fail if no fight scored, since it needs a non-zero score.

EventFight is the helper that plays one event battle. It presses the battle button on PVPPlayerEntryItem#1, waits thirty seconds, captures the battle screen, and confirms the result. The entry number is fixed in the command text, so every test that goes through the helper meets whoever stands first in the list. The other listed rivals are never fought through it, and a fault that only concerns a later entry has nowhere to show up.

The second gap is what happens to the helper's result. It returns the battle screen, and the comment inside it says that this screen still shows the points total. The energy test calls it five times in a one-line loop and discards all five screens. That test is the natural place to learn whether points from several fights accumulate, because it already pays for the fights, yet it goes straight on to the sixth press and the refill screen.

An example makes this concrete. Suppose the five fights are worth 120, 0, 80, 0 and 50 points. With the present loop, a game that ends up showing 50 and a game that ends up showing 250 behave the same as far as the loop is concerned, because nobody reads the score. With the new lines the five totals sum to 250, playerScoreText is read as a number, and 50 against 250 fails at once.

The third gap sits in the same energy test after the refill. The log line EventRanking to PVPBattle shows that the blocked fight starts, and the gem count shows the price, but there the test stops. A resumed fight takes a different way into the battle than a normal press, so it is the one most likely to lose its link to the event. Whether it finishes and counts is left unchecked.

The last gap is in the past results test. Its loop repeats a fight while the score is still the text 0, for at most five rounds, and the comment says the purpose is a non-zero score. Nothing enforces that purpose. If all five rounds give 0, the loop ends quietly with score equal to 0 and the test goes on to the next day with a value that a results screen which lost everything would probably show as well.

For the choice of rival I give EventFight an optional entry number that defaults to 1. A call without it builds exactly the command text used today, press PVPPlayerEntryItem#1.OnPlayerEventBattleClicked, and a call with 3 builds the same text with #3. The alternative of a second helper for other rivals would duplicate the wait, the capture and the confirmation. Making the number mandatory would force a change on calls that do not care who they fight.

The resumed fight needs only the second half of the helper, since the battle is already running once the refill is confirmed. Pressing an entry again would be wrong there. So I split the helper after the press: FinishFight waits, captures, confirms and returns the battle screen, and EventFight is a press followed by that. The existing comment about capturing before Confirm stays with the lines it explains. By the time FinishFight is called the test has already waited three seconds, so the battle gets slightly more than its thirty, which does no harm.

Two small readers turn the texts into numbers: PointsOf takes a returned battle screen and parses pointsTotal, and PlayerScore asks the event screen for playerScoreText. Summation needs integers, and int.Parse has the useful property of failing loudly if a field is empty or changes its format. I want those conversions in one place each rather than repeated in every loop.

The main case is a new test that fights down the list with a strong formation and checks the running sum after every battle, not only at the end. If the first fight gives 120 and the second 80, the expected scores are 120 and then 200. A game that overwrites shows 80 after the second and fails right there, and a game that counts a fight twice shows 240 after the first. Checking after each fight points at the battle where the sum goes wrong.

A sum proves little if most fights are worth nothing. With 0, 0 and 120 an overwriting game would show the right number. The test therefore keeps going until two fights have scored, for at most five entries, and then requires that two really did. I stay within five because the energy test's own comment says that five fights use up the PvP energy. A new player probably has the same allowance, as the past results loop also runs to five. The new test uses the same kind of player and the same StrongFormation preparation as that loop.

That requirement has a cost: if a strong formation were to lose to nearly every rival, the test would fail although the addition is right. I accept that, because the alternative is a test that passes without having tested anything. How often a strong formation scores still has to be checked when the test is run. The same reasoning holds for the past results test, where one scoring fight is enough.

Once the sum is confirmed on the open screen, the new test goes back to Home and opens the ranking again. The score must still be the same total. This separates a score that the screen merely keeps for itself from one that survives leaving and reopening it, and it reuses the back button and ranking button commands that the class already sends.

In the energy test the five fights now go against entries 1 to 5, and the check after the loop compares the sum with the shown score. It assumes a starting score of 0, which should hold for a player who has not fought in the event; that is probably checked elsewhere, and the new test asserts it for its own player. The sixth press, the refill and the gem check stay as they are, and after them the resumed fight is finished and its points join the sum. With 250 before the refill and 30 from the resumed fight, the screen must show 280.

The past results loop moves to the next rival in each round, so a single hard opponent no longer decides all five tries, and an Assert.NotEqual against 0 follows it. The helpers are private to the class, so only the tests in it see the optional argument. I also extend the opening comment, because it explains Fields and the battle wait and a reader should learn there how a rival is chosen and how points are read.

@@ -4,7 +4,10 @@
  * screens. Home takes a returning player past the daily reward, then creates rival accounts and
  * their event scores through the debug panel; the ranking tests count eight rivals after it.
  * Fields collects every value of a named field from the show output, in order, where Field reads
- * one. Battles are given thirty seconds to finish before their result is confirmed.
+ * one. EventFight fights the rival whose entry number it is given, the first by default; PointsOf
+ * and PlayerScore read a battle's points and the player's event score as numbers, so that a test
+ * can add up several fights. Battles are given thirty seconds to finish before their result is
+ * confirmed.
  */
 using static TestGame;
 using System.Linq;
@@ -39,10 +42,31 @@
 		return Regex.Matches(shown, name + ": ([^|\n]*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
 	}
 
-	/// <summary>Fights the first listed rival from the event screen and comes back to it.</summary>
-	static string EventFight(Game game)
-	{
-		game.Run("press PVPPlayerEntryItem#1.OnPlayerEventBattleClicked");
+	/// <summary>The points total on a battle screen returned by EventFight or FinishFight.</summary>
+	static int PointsOf(string battle)
+	{
+		return int.Parse(Field(battle, "pointsTotal"));
+	}
+
+	/// <summary>The player's own event score, as the event screen shows it now.</summary>
+	static int PlayerScore(Game game)
+	{
+		return int.Parse(Field(game.Run("show EventScreenUIManager"), "playerScoreText"));
+	}
+
+	/// <summary>Fights a listed rival from the event screen, the first unless another entry is
+	/// given, and comes back to it. Returns the battle screen with its result.</summary>
+	static string EventFight(Game game, int entry = 1)
+	{
+		// Entries are numbered from 1.
+		game.Run("press PVPPlayerEntryItem#" + entry + ".OnPlayerEventBattleClicked");
+		return FinishFight(game);
+	}
+
+	/// <summary>Lets a battle that has already started end, confirms it and comes back to the
+	/// event screen. Returns the battle screen with its result.</summary>
+	static string FinishFight(Game game)
+	{
 		game.Run("wait 30");
 		// The battle screen is captured before Confirm while it still shows the result and its
 		// points total; the three-second wait after Confirm brings the event screen back.
@@ -88,6 +112,35 @@
 		// place's.
 		Assert.Equal("2", Fields(tab, "rankText")[0]);
 		Assert.True(int.Parse(Field(tab, "highScoreText").Split(": ")[1]) > int.Parse(Fields(tab, "scoreText")[0]));
+	}
+
+	[Fact]
+	public void FightsAgainstDifferentRivalsAddUpInTheEventScore()
+	{
+		Game game = Home(TestGame.NewPlayer(TestGame.NewDataDir()));
+		TestGame.StrongFormation(game);
+		game.Run("press HomeScreenUIManager.RankingButtonPressed");
+		game.Run("wait 3");
+		Assert.Equal(0, PlayerScore(game));
+		int total = 0;
+		int scoringFights = 0;
+		// Two fights must score, or a score that only keeps the latest fight could pass. Five
+		// fights are all that the PvP energy allows.
+		for (int entry = 1; entry <= 5 && scoringFights < 2; entry++)
+		{
+			int points = PointsOf(EventFight(game, entry));
+			if (points > 0) scoringFights++;
+			total += points;
+			// Checked after every fight, so a failure points at the fight that was miscounted.
+			Assert.Equal(total, PlayerScore(game));
+		}
+		Assert.Equal(2, scoringFights);
+
+		// The sum is still there when the event screen is left and opened again.
+		game.Run("press EventScreenUIManager.EventScreenBackButtonPressed");
+		game.Run("press HomeScreenUIManager.RankingButtonPressed");
+		game.Run("wait 3");
+		Assert.Equal(total, PlayerScore(game));
 	}
 
 	[Fact]
@@ -116,7 +169,13 @@
 		game.Run("wait 3");
 		// Five fights use up the PvP energy, so the sixth opens the refill screen instead of a
 		// battle.
-		for (int i = 0; i < 5; i++) EventFight(game);
+		// Each goes against another rival, and all their points count.
+		int points = 0;
+		for (int entry = 1; entry <= 5; entry++)
+		{
+			points += PointsOf(EventFight(game, entry));
+		}
+		Assert.Equal(points, PlayerScore(game));
 		game.Run("press PVPPlayerEntryItem#1.OnPlayerEventBattleClicked");
 		game.Run("wait 1");
 		Assert.Contains("EnergyRefillUIManager [energyRefillPanel", game.Run("show"));
@@ -126,6 +185,10 @@
 		// fight went on.
 		Assert.Contains("EventRanking to PVPBattle", refill);
 		Assert.Equal("50", Field(game.Run("show HUDUIManager"), "gemText"));
+		// The resumed fight is already running, so it is only finished here; its points join
+		// those of the five fights before the refill.
+		points += PointsOf(FinishFight(game));
+		Assert.Equal(points, PlayerScore(game));
 	}
 
 	[Fact]
@@ -137,13 +200,15 @@
 		game.Run("press HomeScreenUIManager.RankingButtonPressed");
 		game.Run("wait 3");
 		string score = "0";
-		// Fights repeat, up to five times, until one scores, so the results later have a non-zero
-		// score.
+		// Fights repeat, up to five times and against the next rival each time, until one scores,
+		// so the results later have a non-zero score.
 		for (int i = 0; i < 5 && score == "0"; i++)
 		{
-			EventFight(game);
+			EventFight(game, i + 1);
 			score = Field(game.Run("show EventScreenUIManager"), "playerScoreText");
 		}
+		// With a score of 0 the results could not be told from those of a player without points.
+		Assert.NotEqual("0", score);
 		game.Run("press EventScreenUIManager.EventScreenBackButtonPressed");
 		// A day passes (in minute-long frames), which closes the day's event on the server.
 		float step = Runtime.FrameStep;
